GetAttributes documents TELEPHONENUMBER,OBJECTSID as a valid request, yet it treats every returned value as a SID, so text attributes do not come back readable. It also throws an index error when the server answers without an entry. Text attributes should come back as text, with several values joined by commas as Search does, and a missing entry should give an empty result. Both methods should return the same value for the same attribute, with binary SIDs always in SID form. A configured container that the server does not return must still fail the connection check, with an error that names it.

The static GetAttributes has one conversion for everything. For each name in the entry it asks for the values as byte[], takes the first one and hands it to ConvertSid. That is right for OBJECTSID and wrong for nearly anything else, although the documentation of the instance method offers TELEPHONENUMBER,OBJECTSID as an example attribute list.

A phone number of "1234" shows the effect. Its bytes are 31 32 33 34 in hexadecimal, four in all, while a binary SID has a fixed header of eight bytes before any sub authority. ConvertSid probably throws on that input. The catch block then traces the exception and leaves the key out, so the caller gets DN and OBJECTSID but no TELEPHONENUMBER, and only the trace hints at why.

Search already handles this better. It converts OBJECTSID, reads everything else as strings and joins the values with commas. The two loops do the same job, and the difference between them is the cause of the problem. I want one routine that turns a SearchResultEntry into its dictionary, used by both methods, so that they cannot drift apart again.

The obvious shortcut is to copy the name test from Search into GetAttributes. I don't want that on its own, because it takes something away. Today a caller can ask GetAttributes for another attribute that holds a SID, such as SIDHISTORY, and the first value goes through ConvertSid like any other. With a test on OBJECTSID alone that value would be decoded as text and become unreadable.

A longer list of attribute names would cover the well-known cases, but it would be incomplete as soon as a directory schema defines one of its own. The value itself says enough. A binary SID starts with revision 1, its second byte holds the number of sub authorities, at most 15, and its length is exactly 8 plus 4 times that number. Readable text does not start with the control byte 1, so the test does not catch ordinary strings.

For a typical domain account SID the first two bytes are 1 and 5, and the length is 28, which equals 8 + 5 * 4, so it goes to ConvertSid just as it does now. For "1234" the length is 4, below the header size, so the value is read as a string and the result holds TELEPHONENUMBER with "1234". A text attribute with the values a and b gives "a,b" from both methods.

OBJECTSID keeps its test by name as well. If its bytes are damaged, the layout test fails, and without the name test the value would fall through to the text branch and put garbage under a key that callers read as a SID. With it, the bytes still reach ConvertSid, and a failure there is still traced and costs only that one key. The same goes for an OBJECTSID without values: indexing the empty array throws inside the try block, as it does today.

Sharing the routine also changes Search in one respect. An attribute other than OBJECTSID whose first value has the SID layout is joined as text today and comes back in SID form afterwards. I think that is what anyone asking for it wants, since the decoded bytes are not usable. Only the first SID is converted, because that is what both methods already do for SIDs, and joining several would alter what GetAttributes returns now.

Two smaller effects on GetAttributes follow. A text attribute that arrives with no values currently fails on values[0] and is left out; afterwards it is present as an empty string, which is what string.Join already produces in Search. Binary attributes that are not SIDs, such as a GUID, get the same text treatment as in Search. That is not pretty, but it is consistent, and a proper format for them is a separate question.

The second gap is response.Entries[0]. A server can answer a base search successfully and still return no entry, probably most often when the bound account may not read the object. The index then throws an ArgumentOutOfRangeException that says nothing about the directory. For a method that already returns an empty dictionary without a connection, an empty dictionary is the natural answer here too, together with a traced warning that names the DN. Errors raised by SendRequest itself stay uncaught in this method.

That tolerance must not leak into the container lookup. GetBaseSid calls GetAttributes, and CheckDomainConnection is documented to return true when the lookup does not throw, with a missing SID still counting as success. If an absent container merely gave an empty dictionary, GetBaseSid would return null and the check would turn from false to true for a container that the account cannot see. So GetBaseSid has to tell "no entry" apart from "entry without a SID".

The DN key provides that distinction. The shared routine always sets it for an entry, even when the distinguished name is an empty string, and the empty result never has it. I test for the key and not for its content. When it is missing, GetBaseSid throws a DirectoryOperationException whose message contains the container. I prefer that type because a server that reports the object as missing makes SendRequest raise the same one, so both forms of the problem look alike. The index error is an ArgumentException by inheritance, which the code that opens the connection may well take for some other kind of mistake; that handling still deserves a look.

The remaining adjustments are to comments. The summary of the static GetAttributes says that every attribute goes through ConvertSid, which becomes false. The summaries of CheckDomainConnection and GetBaseSid should state that a container which is not returned is a failure, and the instance GetAttributes should mention the empty result. Signatures, the upper-cased keys and the tracing per attribute stay as they are.

Tests should pin down the value rules first: "1234" comes back as text, two values are comma-joined, a 28-byte SID under OBJECTSID and under another name is converted, and a damaged OBJECTSID is left out without losing the other keys. For the missing entry, GetAttributes should return an empty dictionary, while CheckDomainConnection returns false for such a container and true for one that is returned without a SID. The layout test also deserves its boundaries: null, seven bytes, a count of 16, and a length that is one byte off.

@@ -146,36 +146,7 @@
 
                     foreach (SearchResultEntry entry in response.Entries)
                     {
-                        var keyValues = new Dictionary<string, string>();
-                        // Each result carries its distinguished name under DN; attribute keys are
-                        // upper-cased invariantly, so objectSid comes back as OBJECTSID.
-                        keyValues["DN"] = entry.DistinguishedName;
-
-                        foreach (string attribute in entry.Attributes.AttributeNames)
-                        {
-                            // A failure on one attribute is traced and only that key is left out;
-                            // the rest of the entry is still collected.
-                            try
-                            {
-                                // OBJECTSID is binary, so only its first value is read as bytes
-                                // and converted; any other attribute is read as text and its
-                                // values joined with commas, e.g. values a and b give "a,b".
-                                if (string.Equals(attribute, "OBJECTSID", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    keyValues[attribute.ToUpperInvariant()] = LantavoNewToolsPortable.ConvertSid(entry.Attributes[attribute].GetValues(typeof(byte[]))[0] as byte[]);
-                                }
-                                else
-                                {
-                                    keyValues[attribute.ToUpperInvariant()] = string.Join(",", entry.Attributes[attribute].GetValues(typeof(string)));
-                                }
-                            }
-                            catch (Exception x)
-                            {
-                                LantavoTracer.TraceException(x);
-                            }
-                        }
-
-                        searchResults.Add(keyValues);
+                        searchResults.Add(ReadEntry(entry));
                     }
                 }
             }
@@ -188,7 +159,10 @@
         /// </summary>
         /// <param name="baseDN">distinguished name of the entry</param>
         /// <param name="attributeList">attributeList=TELEPHONENUMBER,OBJECTSID</param>
-        /// <returns>Returns list of all attributes containing the key value pairs of the attributes.</returns>
+        /// <returns>
+        /// Returns list of all attributes containing the key value pairs of the attributes; it is
+        /// empty when the server returns no entry for baseDN.
+        /// </returns>
         public IReadOnlyDictionary<string, string> GetAttributes(string baseDN, params string[] attributeList)
         {
             // Passes the current connection, null or not, to the static overload while holding the
@@ -200,9 +174,9 @@
         }
 
         /// <summary>
-        /// Reads only the entry named by baseDN and takes the first entry of the response; unlike
-        /// Search, every attribute is read as bytes and passed through ConvertSid, and one that
-        /// fails is traced and left out.
+        /// Reads only the entry named by baseDN and takes the first entry of the response; its
+        /// attributes are converted exactly as in Search. A response without any entry is traced
+        /// and gives an empty dictionary, which then lacks even the DN key.
         /// </summary>
         public static IReadOnlyDictionary<string, string> GetAttributes(DirectoryConnection connection, string baseDN, params string[] attributeNames)
         {
@@ -214,21 +188,16 @@
                 // passing none.
                 var searchRequest = new SearchRequest(baseDN, (string)null, SearchScope.Base, attributeNames);
                 var response = (SearchResponse)connection.SendRequest(searchRequest);
-                var entry = response.Entries[0];
-
-                searchResults["DN"] = entry.DistinguishedName;
-
-                foreach (string attribute in entry.Attributes.AttributeNames)
-                {
-                    try
-                    {
-                        var values = entry.Attributes[attribute].GetValues(typeof(byte[]));
-                        searchResults[attribute.ToUpperInvariant()] = LantavoNewToolsPortable.ConvertSid(values[0] as byte[]);
-                    }
-                    catch (Exception x)
-                    {
-                        LantavoTracer.TraceException(x);
-                    }
+
+                // A successful response can still be empty, e.g. when the account that is bound
+                // must not read the entry.
+                if (response.Entries.Count > 0)
+                {
+                    searchResults = ReadEntry(response.Entries[0]);
+                }
+                else
+                {
+                    LantavoTracer.TraceWarning("LDAP server returned no entry for '{0}'", baseDN);
                 }
             }
 
@@ -238,7 +207,8 @@
         /// <summary>
         /// Tests settings on its own connection without touching any instance: true only when the
         /// settings are valid, the bind succeeds and the SID lookup does not throw; a missing SID
-        /// still counts as success, and every failure is traced and gives false.
+        /// still counts as success, but a container that the server does not return is a failure.
+        /// Every failure is traced and gives false.
         /// </summary>
         public static bool CheckDomainConnection(LantavoDomainSetting domainSetting)
         {
@@ -423,7 +393,8 @@
         }
 
         /// <summary>
-        /// Returns the container's SID string or null; the lookup by OBJECTSID matches because
+        /// Returns the container's SID string, or null when the container has none; throws when the
+        /// server does not return the container at all. The lookup by OBJECTSID matches because
         /// GetAttributes upper-cases its keys.
         /// </summary>
         private static string GetBaseSid(LdapConnection connection, string baseDN)
@@ -434,6 +405,14 @@
             string DN = LantavoNewToolsPortable.InvariantGuardedFormat(baseDN);
 
             var searchResults = GetAttributes(connection, DN, attributeList);
+
+            // Every entry carries the DN key, so without it there was no entry; that must not be
+            // mistaken for a container without a SID.
+            if (!searchResults.ContainsKey("DN"))
+            {
+                throw new DirectoryOperationException(LantavoNewToolsPortable.InvariantGuardedFormat("LDAP server did not return the container '{0}'.", DN));
+            }
+
             if (searchResults != null)
             {
                 string value;
@@ -452,6 +431,67 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Collects the key value pairs of one entry. The distinguished name is always stored under
+        /// DN; attribute keys are upper-cased invariantly, so objectSid comes back as OBJECTSID.
+        /// </summary>
+        private static Dictionary<string, string> ReadEntry(SearchResultEntry entry)
+        {
+            var keyValues = new Dictionary<string, string>();
+            keyValues["DN"] = entry.DistinguishedName;
+
+            foreach (string attribute in entry.Attributes.AttributeNames)
+            {
+                // A failure on one attribute is traced and only that key is left out; the rest of
+                // the entry is still collected.
+                try
+                {
+                    keyValues[attribute.ToUpperInvariant()] = ReadAttributeValue(attribute, entry.Attributes[attribute]);
+                }
+                catch (Exception x)
+                {
+                    LantavoTracer.TraceException(x);
+                }
+            }
+
+            return keyValues;
+        }
+
+        /// <summary>
+        /// Converts the first value of a SID attribute; any other attribute is read as text and its
+        /// values joined with commas, e.g. values a and b give "a,b".
+        /// </summary>
+        private static string ReadAttributeValue(string attributeName, DirectoryAttribute attribute)
+        {
+            var values = attribute.GetValues(typeof(byte[]));
+
+            // OBJECTSID is never read as text, even if its bytes are damaged; other attributes,
+            // e.g. SIDHISTORY, are recognized by the layout of their value.
+            if (string.Equals(attributeName, "OBJECTSID", StringComparison.OrdinalIgnoreCase)
+                || (values.Length > 0 && HasSidLayout(values[0] as byte[])))
+            {
+                return LantavoNewToolsPortable.ConvertSid(values[0] as byte[]);
+            }
+
+            return string.Join(",", attribute.GetValues(typeof(string)));
+        }
+
+        /// <summary>
+        /// A binary SID consists of revision 1, the number of sub authorities (at most 15), six
+        /// bytes of identifier authority and four bytes for each sub authority.
+        /// </summary>
+        private static bool HasSidLayout(byte[] value)
+        {
+            const int headerLength = 8;
+
+            return value != null
+                && value.Length >= headerLength
+                && value[0] == 1
+                && value[1] <= 15
+                && value.Length == headerLength + 4 * value[1];
+        }
+
         /// <summary>
         /// Unsubscribes from setting changes and disposes the connection only on the first call;
         /// later calls do nothing, and ConnectionState and BaseSid keep their last values.
